Listing RSS items carry only a title, link, description, guid, date and at most one image. Nothing in an item says whether the listing is for sale or for rent, what kind of property it is, where it is, or how many beds and baths it has. Feed readers and aggregators therefore cannot filter or group listings. Callers should be able to opt in to standard RSS category elements built from those facts, using the same wording the Google feed already uses. Feeds requested as today must stay exactly as they are.

RssFeed runs the listing query and wraps what RssDetails returns for each listing in an "item" element. RssDetails builds a fixed set of children: a title made of the address and MLS number, a link with an address slug, a Description wrapped in CDATA, a guid that repeats the link, a pubDate, and an enclosure when an online picture exists. Apart from the address in the title, none of these tells a consumer what sort of listing it is. The facts are on the listing: Property carries PropertyType, PropertySubType, Address, TotalBeds and TotalBaths.

The file already turns those facts into feed wording for Google. FormatPropertyType gives "For Sale" or "For Rent". GoogleRealEstatePropertyType gives labels such as "Condo", "Lot/Land" or "House". GoogleRealEstateCityName gives "City, State". The gap is that none of this reaches the RSS output. RSS 2.0 has a standard place for such tags: any number of "category" elements per item, each with an optional domain attribute that names the scheme.

I want this to be opt-in. RssFeed is public, and another part of the program has an RssFeed overload taking only search criteria, site id and a transform method. That overload probably forwards to this one. Feed tests call it and compare the items they select from it. If categories appeared by default, every existing consumer would get extra children. So I add a trailing Boolean includeCategories parameter that defaults to false. Existing calls compile unchanged and produce byte-identical items. Only a caller that passes true gets the new elements.

A separate method returning a different feed is the other obvious design, since Zillow and Google already have their own builders. I reject it. The categories belong inside the same item, beside the same title, link and guid, so a second method would repeat all of RssDetails. A flag passed through to RssDetails keeps one item builder. RssDetails is private, so its new parameter is required rather than optional, and the single call inside the RssFeed projection passes the flag along. The lambda also captures the Boolean, so the projection's shape does not change.

The categories themselves come from a new private helper, RssCategories, which returns a list of XElement in the same style as ZillowSchools or ZillowAppliances. A small RssCategory helper builds one "category" element with its domain attribute and text. The domain strings are private constants at the top of the class: "listingType", "propertyType", "city", "beds" and "baths". They live in one place and cannot drift between calls. Because Listing is a partial class, I give them a distinctive RssCategoryDomain prefix so they cannot collide with members in the sibling files.

The helpers that build Zillow and Google pieces dereference Property, PropertyType and PropertySubType without checks. RssDetails is more forgiving: it reads the address through null-conditional access and still produces an item when it is missing. The new helper has to match RssDetails, not the Zillow helpers. With no Property it returns an empty list. Each category whose source is missing is simply left out.

Two cases need care. FormatPropertyType sends every value other than "ForRent" to "For Sale", null included. GoogleRealEstatePropertyType sends every unlisted name to "Income/Investment", null included. Passing a null name through would invent a category the data does not support. So the helper checks PropertyType and PropertySubType for null and skips the category instead. The comments beside those checks say why.

For the city I reuse GoogleRealEstateCityName and add the category only when the result is non-empty. I keep its quirk: an address with a city but no state gives "Miami,". The Google feed already shows the same string, and matching it is better than a second city format. Beds and baths follow the "{0} beds" and "{0} baths" wording of GoogleRealEstateContextual, without the "For Sale in ..." tail, and only when TotalBeds or TotalBaths has a value. I do not write a zero for unknown counts the way ZillowBasicDetails does for Bedrooms. A category claiming "0 beds" would be false information.

The categories go after pubDate and before the enclosure lookup. Their call sits in its own try, like the image lookup. A failure inside the helper is logged through ObjectDumper.Error with the listing id, and the item is still returned without categories. The helper builds its whole list before AddRange runs, so a failure never leaves half a set of categories in the item.

Take an example: a listing whose PropertyType is "ForRent", sub-type "Condo", address city "Miami" and state "FL", 2 beds and 1 bath. Today its item has title, link, Description, guid, pubDate and perhaps an enclosure. With the flag false nothing changes. With the flag true, five elements follow pubDate, in this order: category with domain "listingType" and text "For Rent", domain "propertyType" with "Condo", domain "city" with "Miami, FL", domain "beds" with "2 beds", and domain "baths" with "1 baths".

A second example: the sub-type is "AptInBldg", there is no PropertyType and there is no address. With the flag on, the item gets only a propertyType category reading "Income/Investment", because the Google mapping does not list that name. It gets no listingType category and no city category. If Property itself is null, the item looks exactly as it would with the flag off.

The file header describes what RssDetails builds, so I extend that sentence to mention the optional categories. The RssFeed summary gains a note on the new parameter and its default. No other comment becomes false.

A test should pin four things. First, calling RssFeed as today, without the flag, yields items with no "category" children. Second, with the flag on, a fully populated listing yields the five domains in the order above with the exact texts. Third, a listing lacking PropertyType or PropertySubType omits that category instead of showing "For Sale" or "Income/Investment". Fourth, a listing with a null Property still produces an item without categories and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds XML fragments that describe property listings for syndication feeds. RssFeed runs the
  * listing query through one Factory and turns each listing into an RSS "item" whose children come
- * from RssDetails, which reads the description through that same Factory context. The other
+ * from RssDetails, which reads the description through that same Factory context and, when the
+ * caller asks for them, adds "category" elements in the Google feed's vocabulary. The other
  * private helpers build Zillow- and Google-style pieces from a single Listing (agent, office,
  * schools, basic facts, open house, appliances). The string mappers translate internal type names
  * into each feed's vocabulary. The helpers walk navigation properties such as Property, Office and
@@ -25,12 +26,23 @@
 {
 	public partial class Listing : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
 	{
+		// Domain attribute values for the optional RSS "category" elements, so feed readers can
+		// tell which kind of fact each category carries.
+		private const String RssCategoryDomainListingType = "listingType";
+		private const String RssCategoryDomainPropertyType = "propertyType";
+		private const String RssCategoryDomainCity = "city";
+		private const String RssCategoryDomainBeds = "beds";
+		private const String RssCategoryDomainBaths = "baths";
+
 		/// <summary>
 		/// Each listing returned by IQueryableListing becomes one "item" element, and ToList builds
 		/// the whole list before returning, so an empty query gives an empty list. The Factory f is
 		/// passed on so description lookups use the same context.
-		/// </summary>
-		public static List<XElement> RssFeed(String searchCriteria, Int32 siteId, TransformMethod transformMethod,SiteUrl siteUrl,TransformMethod roomTypeString)
+		/// When includeCategories is true each item also carries "category" elements, each with a
+		/// domain attribute, for the listing type, property type, city, beds and baths. It defaults
+		/// to false, so existing callers get exactly the same item children as before.
+		/// </summary>
+		public static List<XElement> RssFeed(String searchCriteria, Int32 siteId, TransformMethod transformMethod,SiteUrl siteUrl,TransformMethod roomTypeString, Boolean includeCategories = false)
 		{
 			var f = new Factory();
 			var qListings = IQueryableListing(f, null, searchCriteria, null, siteId);
@@ -41,7 +53,7 @@
 					l => new XElement
 							(
 								"item", 
-								Listing.RssDetails(l, f, siteId, siteUrl)
+								Listing.RssDetails(l, f, siteId, siteUrl, includeCategories)
 							)
 				)
 				.ToList();
@@ -50,7 +62,7 @@
 			return result;
 		}
 
-		private static List<XElement> RssDetails(Listing l, Factory f, int siteId,SiteUrl siteUrl)
+		private static List<XElement> RssDetails(Listing l, Factory f, int siteId,SiteUrl siteUrl, Boolean includeCategories)
 		{
 			try
 			{
@@ -116,6 +128,20 @@
 					)
 				);
 
+				// Categories are opt-in and have their own try, like the image lookup below, so a
+				// failure is only logged and the item is returned without categories.
+				if (includeCategories)
+				{
+					try
+					{
+						items.AddRange(RssCategories(l));
+					}
+					catch (Exception ex)
+					{
+						ObjectDumper.Error("Listing.RssFeed categories resolution failed listingId=" + l.Id, ex);
+					}
+				}
+
 				// Image lookup has its own try so a failure here is only logged, and the item is
 				// still returned without an enclosure.
 				try
@@ -146,6 +172,49 @@
 			{
 				throw ex;
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the RSS "category" elements for one listing, each tagged with a domain attribute.
+		/// Values use the Google feed's vocabulary: the listing type ("For Sale" or "For Rent"),
+		/// the property sub-type label, "City, State", and counts such as "3 beds" or "2 baths".
+		/// A missing Property gives an empty list, and any category whose source value is missing
+		/// is left out rather than guessed.
+		/// </summary>
+		private static List<XElement> RssCategories(Listing l)
+		{
+			List<XElement> result = new List<XElement>();
+			Property p = l.Property;
+			if (p == null)
+				return result;
+
+			// A missing PropertyType is skipped rather than passed to FormatPropertyType, which
+			// would turn null into "For Sale".
+			if (p.PropertyType != null)
+				result.Add(RssCategory(RssCategoryDomainListingType, FormatPropertyType(p.PropertyType.Name)));
+
+			// Likewise a missing sub-type is skipped, since GoogleRealEstatePropertyType maps
+			// null to "Income/Investment".
+			if (p.PropertySubType != null)
+				result.Add(RssCategory(RssCategoryDomainPropertyType, GoogleRealEstatePropertyType(p.PropertySubType.Name)));
+
+			String city = GoogleRealEstateCityName(p.Address);
+			if (!String.IsNullOrEmpty(city))
+				result.Add(RssCategory(RssCategoryDomainCity, city));
+
+			// Unknown counts are left out instead of being written as 0.
+			if (p.TotalBeds.HasValue)
+				result.Add(RssCategory(RssCategoryDomainBeds, string.Format("{0} beds", p.TotalBeds)));
+			if (p.TotalBaths.HasValue)
+				result.Add(RssCategory(RssCategoryDomainBaths, string.Format("{0} baths", p.TotalBaths)));
+
+			return result;
+		}
+
+		private static XElement RssCategory(String domain, String value)
+		{
+			return new XElement("category", new XAttribute("domain", domain), value);
 		}
 
 
